When a seat picks its own card (offline AI, ManualAI, or a seat playing for another player online), the follow rule is written out three times inside the turn coroutine. The rule is: follow the first floor card's group, else play the Hokm group, else play a random card. The random-play steps are also repeated in each branch. Any change to the rule has to be made in every copy, and the copies can drift apart. A candidate set left over from a turn where nothing was placed can also leak into the next pick. Every automatic branch should share one rule and start each pick from a fresh candidate set. Each branch should still send, place and log exactly as it does today.

The turn coroutine setPaperIsRady makes an automatic pick in three branches. The first is a seat acting for another player, taken when otherplayerID is not 100. The second is the offline AI mode. The third is ManualAI once its one-second wait is over. Whenever the floor already holds cards, each branch does the same thing. It splits the first floor card's cardID on the dash and walks myCards, adding to myCardsAvalebleAsFloorPeperAI every card whose second part matches. If nothing was added, it walks myCards again, this time for cards matching gameManager.Hokm. If that is still empty, it plays a random card. Otherwise it calls setPaper with either floorCardParts[1] or gameManager.Hokm. Each copy is roughly thirty-five lines and nearly identical.

The differences between the copies are few, and I want to keep every one of them. The seat playing for someone else only sends: its random card is drawn over myCards.Count and goes out through sendPlayerIDAndCardID under playerGlobalID, with nothing removed locally. It passes true to setPaper. It also logs "send without first paper" before the Hokm scan, then either "send random paper" or "send withme hokm paper", and logs only "send withme first paper" when the lead group is held. The AI branch draws over myCardsUI.Count and places the card with setFloorCards under playerLocalID. It then destroys the UI object and removes index ranCardID from both lists. ManualAI does the same, except that it first sends through MultiPlayerHandelar and then places, both under gameManager.PlayerGlobalID. The AI and ManualAI branches also repeat their random-play steps word for word in the empty-floor case.

So two things are duplicated. One is the rule: which group to follow and which cards are candidates. The other is the random play for the branches that keep a real hand. I want one private method for each, and I want the branches to keep only what makes them different.

For the rule, the method clears myCardsAvalebleAsFloorPeperAI and fills it by the same two passes. It returns the group name that the caller should hand to setPaper, or null when neither pass found a card. An out bool says whether the lead group was matched, rather than the Hokm group. Only the seat playing for someone else needs that bool, because its log lines differ between the two cases. I considered letting that caller compare the returned name with the floor card's group instead. That comparison would work, because a Hokm match can only be returned when no card of the floor group is held. But it would mean splitting the floor card again in the caller, which is the very duplication I am removing. The out parameter keeps the split in one place.

I keep the empty-floor check in the callers and not in the rule method. Every branch already has its own empty-floor block. The seat playing for someone else logs nothing on that path, but it logs two lines when both passes come up empty. If the rule method also handled the empty floor, it would need a third kind of answer just to keep those logs apart. So the method has a precondition: the floor is not empty. Its first step reads floorContanueCardData[0], just as every copy does now.

For random play, the method takes the floor player ID and a flag saying whether to send first. The AI calls it with playerLocalID and false. ManualAI calls it with gameManager.PlayerGlobalID and true, which keeps the send-then-place order that the existing comment describes. The method draws over myCardsUI.Count, exactly as both callers do now. It then destroys the UI object, calls Remove on myCardsUI and RemoveAt on myCards at that index. The seat playing for someone else does not use this method. Its random card is drawn over myCards.Count and it must leave both lists alone, so forcing it through the same method would need two more flags and would hide a real difference. Its two random lines stay inline.

Clearing the candidate list when the method starts is the one place where behaviour can differ, and I do it on purpose. As far as I can tell, setPaper empties the list only once it has placed a card. If it ever returns without placing one, the candidates stay in the list. The callers only ever add to it, so the next pick would start with stale cards, possibly cards no longer in hand. When setPaper does place a card, which is the normal case, the list is already empty when the next pick starts, so clearing it again changes nothing there. When both passes fail, the list is empty either way. The random paths never touched the list and still do not, because the empty-floor blocks do not call the rule method.

Here is the first example. The floor opens with a card whose second part is Has, the hand holds no Has card, and Hokm is Speet with two Speet cards in hand. Today the AI branch finds no Has match, adds the two Speet cards, and calls setPaper("Speet", false). With the new method, the first pass adds nothing. The second pass adds the same two cards in the same myCards order, and the method returns "Speet" with followsLead false. The branch then calls setPaper("Speet", false), so the same card is chosen. For the seat playing for someone else, the logs today are "send without first paper" and then "send withme hokm paper". The new else branch prints those two lines in that order and calls setPaper("Speet", true).

Here is the second example. Same floor, but the hand holds neither Has nor Speet. Today ManualAI draws Random.Range(0, myCardsUI.Count), sends that card under gameManager.PlayerGlobalID, places it under the same ID, and removes it from both lists. The new code gets null from the rule method and calls playRandomCard(gameManager.PlayerGlobalID, true). That makes exactly one Random.Range call over the same bound, followed by the same send, place, destroy and removals. With the same random state, the same card leaves the hand.

Call order and the random-number stream both matter. Nothing in the rule method calls Random, so each branch still draws once, and only on the random path. ManualAI printed "ManualAI 1" at the head of both floor cases and still does, before the pick. The AI branch still falls through to moveCard and the restCards call after the pick, and ManualAI still follows with moveCard and resetTimer. Those lines sit after the blocks I am replacing and are not touched.

The scope of the new locals is safe. Each followsLead and followGroup pair is declared inside its own else block, and those blocks are siblings in the coroutine, not nested, so the compiler accepts the repeated names. The ranCardID inside the seat's fallback is likewise scoped to its own block, apart from the one in the empty-floor block above it.

I am leaving the manual filter in detrminWhoPaperAvalable alone. It works on the UI list by index and enables everything as its last fallback, so it answers a different question than which card to play. Folding it in would mean mapping candidates back to UI objects and sharing a scratch list with the automatic picks, which is a separate change.

A test should pin down three things. The first is that, for a fixed Random seed, an offline AI hand plays the same card before and after this change, in each of three cases: the lead group held, only Hokm held, and neither held. The second is that ManualAI in the neither case calls sendPlayerIDAndCardID before setFloorCards and leaves myCards and myCardsUI with equal counts. The third is that myCardsAvalebleAsFloorPeperAI holds only cards from the current hand whenever a pick starts.

@@ -528,48 +528,29 @@
             else
             {
 
-                // Only the first floor card decides what must be followed; its cardID must contain
-                // a dash.
-                string[] floorCardParts = gameManager.floorContanueCardData[0].cardID.Split('-');
-                for (int i = 0; i < myCards.Count; i++)
-                {
-                    string[] cardParts = myCards[i].cardID.Split('-');
-                    if (cardParts[1] == floorCardParts[1])
-                    {
-                        myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
-                    }
-
-                }
-                if (myCardsAvalebleAsFloorPeperAI.Count == 0)
+                bool followsLead;
+                string followGroup = collectFollowCandidates(out followsLead);
+                if (followGroup == null)
                 {
                     print("send without first paper");
-                    for (int i = 0; i < myCards.Count; i++)
-                    {
-                        string[] cardParts = myCards[i].cardID.Split('-');
-                        if (cardParts[1] == gameManager.Hokm)
-                        {
-                            myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
-                        }
-                    }
-                    if (myCardsAvalebleAsFloorPeperAI.Count == 0)
-                    {
-                        print("send random paper");
-                        int ranCardID = Random.Range(0, myCards.Count);
-                        gameManager.MultiPlayerHandelar.sendPlayerIDAndCardID(myCards[ranCardID].cardID, playerGlobalID);
-                    }
-                    else
-                    {
-                        print("send withme hokm paper");
-                        // isOtherPlayer true makes setPaper send under playerGlobalID and skip
-                        // removing the card locally.
-                        setPaper(gameManager.Hokm, true);
-                    }
+                    print("send random paper");
+                    // The card is only sent under playerGlobalID; myCards and myCardsUI stay as
+                    // they are.
+                    int ranCardID = Random.Range(0, myCards.Count);
+                    gameManager.MultiPlayerHandelar.sendPlayerIDAndCardID(myCards[ranCardID].cardID, playerGlobalID);
+                }
+                else if (followsLead)
+                {
+                    print("send withme first paper");
+                    setPaper(followGroup, true);
                 }
                 else
                 {
-                    print("send withme first paper");
-                    setPaper(floorCardParts[1], true);
-
+                    print("send without first paper");
+                    print("send withme hokm paper");
+                    // isOtherPlayer true makes setPaper send under playerGlobalID and skip
+                    // removing the card locally.
+                    setPaper(followGroup, true);
                 }
             }
         }
@@ -641,56 +622,22 @@
             if (gameManager.floorContanueCardData.Count == 0)
             {
 
-                // The index is drawn over myCardsUI.Count but also used on myCards, which relies
-                // on the two lists having the same length.
-                int ranCardID = Random.Range(0, myCardsUI.Count);
-
                 // Offline AI plays straight onto the local floor under playerLocalID; nothing is
                 // sent over the network.
-                gameManager.setFloorCards(playerLocalID, myCards[ranCardID].cardID);
-                Destroy(myCardsUI[ranCardID]);
-                myCardsUI.Remove(myCardsUI[ranCardID]);
-                myCards.RemoveAt(ranCardID);
+                playRandomCard(playerLocalID, false);
             }
             else
             {
 
-                string[] floorCardParts = gameManager.floorContanueCardData[0].cardID.Split('-');
-                for (int i = 0; i < myCards.Count; i++)
-                {
-                    string[] cardParts = myCards[i].cardID.Split('-');
-                    if (cardParts[1] == floorCardParts[1])
-                    {
-                        myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
-                    }
-
-                }
-                if (myCardsAvalebleAsFloorPeperAI.Count == 0)
-                {
-                    for (int i = 0; i < myCards.Count; i++)
-                    {
-                        string[] cardParts = myCards[i].cardID.Split('-');
-                        if (cardParts[1] == gameManager.Hokm)
-                        {
-                            myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
-                        }
-                    }
-                    if (myCardsAvalebleAsFloorPeperAI.Count == 0)
-                    {
-                        int ranCardID = Random.Range(0, myCardsUI.Count);
-                        gameManager.setFloorCards(playerLocalID, myCards[ranCardID].cardID);
-                        Destroy(myCardsUI[ranCardID]);
-                        myCardsUI.Remove(myCardsUI[ranCardID]);
-                        myCards.RemoveAt(ranCardID);
-                    }
-                    else
-                    {
-                        setPaper(gameManager.Hokm, false);
-                    }
+                bool followsLead;
+                string followGroup = collectFollowCandidates(out followsLead);
+                if (followGroup == null)
+                {
+                    playRandomCard(playerLocalID, false);
                 }
                 else
                 {
-                    setPaper(floorCardParts[1], false);
+                    setPaper(followGroup, false);
                 }
             }
 
@@ -767,55 +714,22 @@
                 if (gameManager.floorContanueCardData.Count == 0)
                 {
                     print("ManualAI 1");
-                    int ranCardID = Random.Range(0, myCardsUI.Count);
                     // The card is sent first and then placed on the local floor under the same
                     // global ID.
-                    gameManager.MultiPlayerHandelar.sendPlayerIDAndCardID(myCards[ranCardID].cardID, gameManager.PlayerGlobalID);
-                    gameManager.setFloorCards(gameManager.PlayerGlobalID, myCards[ranCardID].cardID);
-                    Destroy(myCardsUI[ranCardID]);
-                    myCardsUI.Remove(myCardsUI[ranCardID]);
-                    myCards.RemoveAt(ranCardID);
+                    playRandomCard(gameManager.PlayerGlobalID, true);
                 }
                 else
                 {
                     print("ManualAI 1");
-                    string[] floorCardParts = gameManager.floorContanueCardData[0].cardID.Split('-');
-                    for (int i = 0; i < myCards.Count; i++)
+                    bool followsLead;
+                    string followGroup = collectFollowCandidates(out followsLead);
+                    if (followGroup == null)
                     {
-                        string[] cardParts = myCards[i].cardID.Split('-');
-                        if (cardParts[1] == floorCardParts[1])
-                        {
-                            myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
-                        }
-
-                    }
-                    if (myCardsAvalebleAsFloorPeperAI.Count == 0)
-                    {
-                        for (int i = 0; i < myCards.Count; i++)
-                        {
-                            string[] cardParts = myCards[i].cardID.Split('-');
-                            if (cardParts[1] == gameManager.Hokm)
-                            {
-                                myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
-                            }
-                        }
-                        if (myCardsAvalebleAsFloorPeperAI.Count == 0)
-                        {
-                            int ranCardID = Random.Range(0, myCardsUI.Count);
-                            gameManager.MultiPlayerHandelar.sendPlayerIDAndCardID(myCards[ranCardID].cardID, gameManager.PlayerGlobalID);
-                            gameManager.setFloorCards(gameManager.PlayerGlobalID, myCards[ranCardID].cardID);
-                            Destroy(myCardsUI[ranCardID]);
-                            myCardsUI.Remove(myCardsUI[ranCardID]);
-                            myCards.RemoveAt(ranCardID);
-                        }
-                        else
-                        {
-                            setPaper(gameManager.Hokm, false);
-                        }
+                        playRandomCard(gameManager.PlayerGlobalID, true);
                     }
                     else
                     {
-                        setPaper(floorCardParts[1], false);
+                        setPaper(followGroup, false);
                     }
                 }
 
@@ -853,6 +767,68 @@
     {
         GameObject clon = Instantiate(myCardsMoveTemplet, animatedCardsParent);
         StartCoroutine(clon.GetComponent<MovePaper>().MovementPaper(playerCardPosition, playerDCardPosition[3], 0.5f, 0));
+    }
+    /// <summary>
+    /// Follow rule shared by the automatic picks; the floor must already hold a card. Empties
+    /// myCardsAvalebleAsFloorPeperAI, then fills it with the cards matching the first floor card's
+    /// second ID part, or if none the current Hokm's cards. Returns the group name to pass to
+    /// setPaper, or null when neither group is held and a random card must be played; followsLead
+    /// is true only when the floor card's group was matched. Example: the floor opens with a Has
+    /// card, the hand holds no Has card, and Hokm is Speet with two Speet cards held, so those two
+    /// become candidates, "Speet" is returned and followsLead is false.
+    /// </summary>
+    string collectFollowCandidates(out bool followsLead)
+    {
+        // Emptied first so a pick never starts from candidates left by an earlier turn.
+        myCardsAvalebleAsFloorPeperAI.Clear();
+        followsLead = false;
+        // Only the first floor card decides what must be followed; its cardID must contain a dash.
+        string[] floorCardParts = gameManager.floorContanueCardData[0].cardID.Split('-');
+        for (int i = 0; i < myCards.Count; i++)
+        {
+            string[] cardParts = myCards[i].cardID.Split('-');
+            if (cardParts[1] == floorCardParts[1])
+            {
+                myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
+            }
+        }
+        if (myCardsAvalebleAsFloorPeperAI.Count > 0)
+        {
+            followsLead = true;
+            return floorCardParts[1];
+        }
+        for (int i = 0; i < myCards.Count; i++)
+        {
+            string[] cardParts = myCards[i].cardID.Split('-');
+            if (cardParts[1] == gameManager.Hokm)
+            {
+                myCardsAvalebleAsFloorPeperAI.Add(myCards[i]);
+            }
+        }
+        if (myCardsAvalebleAsFloorPeperAI.Count > 0)
+        {
+            return gameManager.Hokm;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Plays a random card from this seat's hand. With sendFirst true the card is first sent
+    /// through MultiPlayerHandelar under floorPlayerID; it is then placed on the local floor under
+    /// floorPlayerID and removed from myCardsUI and myCards at the same index. The index is drawn
+    /// over myCardsUI.Count but also used on myCards, which relies on the two lists having the
+    /// same length.
+    /// </summary>
+    void playRandomCard(int floorPlayerID, bool sendFirst)
+    {
+        int ranCardID = Random.Range(0, myCardsUI.Count);
+        if (sendFirst)
+        {
+            gameManager.MultiPlayerHandelar.sendPlayerIDAndCardID(myCards[ranCardID].cardID, floorPlayerID);
+        }
+        gameManager.setFloorCards(floorPlayerID, myCards[ranCardID].cardID);
+        Destroy(myCardsUI[ranCardID]);
+        myCardsUI.Remove(myCardsUI[ranCardID]);
+        myCards.RemoveAt(ranCardID);
     }
     /// <summary>
     /// Plays the candidate from myCardsAvalebleAsFloorPeperAI that comes first in gameManager's
